The setup for an LRX singleton calibration accepts enum numbers that mean nothing. Assigning an undefined number to ReflectType, ThruLocation or SingleTonPort succeeds silently, and a saved setup holding such a number loads as if it were sound, so the mistake only surfaces later, far from its cause.

Such an assignment should fail at once, name the property and leave the previous value in place. Loading should fail with a serialization error that names the stored entry. A ThruLocation still at its enum default must remain acceptable. The stored entries and the two model properties stay as they are.

The three enum properties of this class describe what a singleton calibration physically is: where the thru sits, which port is the single-ended one and which reflect standard is used. Each setter is one bare assignment, such as reflectType = value, and the header comment says outright that the properties work with no checks. Nothing asks whether the value means anything.

That matters because a C# enum is only a number with names attached. A cast from an integer to LRXSingletonReflectType or PortNumberEnum always compiles and never fails at run time, whether or not a member has that number. A caller that turns a list index or a parsed number into one of these enums can therefore hand over something that is no port and no standard.

The deserializing constructor has the same gap. It reads ThruLocation, SingleEndedPort and ReflectType with GetValue, casts each result and stores it in the field. Its comment promises an exception when a key is missing, but a key that is present with a senseless number passes straight through. An absent entry is an error today, while a nonsensical one is not.

What happens afterwards depends on the code that consumes the setup, which I still have to check. Most likely it compares against known members or switches on them, so an unknown number would take whichever branch happens to be the fallback. For a calibration that is a poor outcome, because the result could look plausible and still be computed for the wrong standard or port.

Take ReflectType as an example and suppose no member has the number 99. Under the present lines, setting it to (LRXSingletonReflectType)99 stores 99 and returns normally, and the getter then hands back 99. Under the new lines IsValidReflectType returns false, the setter throws an ArgumentOutOfRangeException whose message names ReflectType and which carries 99 as the actual value, and the field keeps what it held before, because the check comes ahead of the assignment.

Now take a stored setup whose SingleEndedPort entry holds the number 99, again with no such member. Today the constructor casts it, puts it in singletonPort and goes on to the next entry. With the check in place it throws a SerializationException saying that the stored value 99 under the key "SingleEndedPort" is not defined by its enum. I use the key there rather than the property name, since the two differ and whoever inspects the saved data will look for the key.

I considered replacing a bad stored value with a default instead of failing. That would let the file open, but it would quietly choose a port or a standard that nobody selected, and the user would have no reason to look. The constructor's comment already treats a missing entry as fatal, so treating an unusable entry the same way fits how this class loads. The cost is that a saved setup containing such a number, which opens today, no longer does, and that is the intended difference.

For the test itself Enum.IsDefined does what I need. Comparing by hand against the members would mean repeating the enum lists here, and they would go stale as soon as someone adds a port or a thru location. A range comparison would also assume that the numbers are contiguous, which I have no reason to rely on.

Enum.IsDefined has one property worth respecting: it rejects combined values of a flags enum unless the combination is itself a member. For SingleTonPort that is right in any case, since the setting stands for one port. A reflect type or a thru location is likewise a single choice. I still want to confirm that none of the three enums is used as a set of flags elsewhere.

ThruLocation needs more care. Callers create the setup with the parameterless constructor, and the field then probably just holds the enum default, number zero. If LRXSingletonThruLocation has no member at zero, a strict check would reject a setup that was created, saved untouched and loaded again, and would also reject copying the value from one fresh setup to another. So IsValidThruLocation accepts default(LRXSingletonThruLocation) as well as every defined member. If zero is a member, the extra condition changes nothing.

I keep the validity question separate from the error. The setters and the constructor ask the same three predicates, so they cannot drift apart on what counts as valid, while each side raises the exception its callers would expect: an argument error for an assignment and a serialization error for loading. Both exception types come from namespaces this class already works with, so no new import is needed.

On the saving side I see no need for a matching check. Once the setters and the loading constructor both refuse undefined numbers, the enum fields have no remaining route to one from outside the class. The keys the constructor reads keep their names and order, so setups with sensible values load as they do now. The model properties still take whatever they are given; how a missing model should be treated is a separate question.

Two comments become false and have to follow. The header can no longer claim that the properties have no checks, so it limits that to the model properties and states the rule for the enum ones, including the allowance for ThruLocation. The constructor's summary mentions only missing keys, so it now covers undefined values too and says that either exception leaves unchanged.

A test should pin down both directions. Each enum property should accept every value that Enum.GetValues returns, refuse an undefined number and still return its earlier value after the refusal. For loading, a SerializationInfo filled by hand with one bad entry at a time should produce an error naming that key. A last case should take a fresh setup through a save and a load without touching ThruLocation, because that is where an over-strict check would do harm.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for an LRX singleton calibration: the thru location, the single-ended port,
  * whether the reflect standard is open or short, and the open and short model objects. The
- * properties read and write these fields directly, with no checks. For .NET custom serialization,
- * GetObjectData writes five named values and the protected constructor reads them back under the
- * same names, so the keys in the two must stay in step.
+ * model properties read and write their fields directly, with no checks. The three enum properties
+ * refuse a number that their enum does not define, except that ThruLocation also takes its enum
+ * default. For .NET custom serialization, GetObjectData writes five named values and the protected
+ * constructor reads them back under the same names, so the keys in the two must stay in step. The
+ * constructor applies the same enum checks to what it reads.
  */
 using System;
 using ObneTec.MTEnum;
@@ -40,16 +42,29 @@
 
         }
         /// <summary>
-        /// The formatter calls this constructor; GetValue throws if a key is missing, and the catch
-        /// rethrows that exception unchanged.
+        /// The formatter calls this constructor; GetValue throws if a key is missing, and a stored
+        /// enum value that is not valid for its setting raises a SerializationException naming the
+        /// key. The catch rethrows either exception unchanged.
         /// </summary>
         protected LRXSingletonSetup(SerializationInfo info, StreamingContext context)
         {
             try
             {
                 thruLocation = (LRXSingletonThruLocation)info.GetValue("ThruLocation", typeof(LRXSingletonThruLocation));
+                if (!IsValidThruLocation(thruLocation))
+                {
+                    throw UndefinedStoredValue("ThruLocation", thruLocation);
+                }
                 singletonPort = (PortNumberEnum)info.GetValue("SingleEndedPort", typeof(PortNumberEnum));
+                if (!IsValidSingletonPort(singletonPort))
+                {
+                    throw UndefinedStoredValue("SingleEndedPort", singletonPort);
+                }
                 reflectType = (LRXSingletonReflectType)info.GetValue("ReflectType", typeof(LRXSingletonReflectType));
+                if (!IsValidReflectType(reflectType))
+                {
+                    throw UndefinedStoredValue("ReflectType", reflectType);
+                }
                 openModel = (IOpenModel)info.GetValue("OpenModel", typeof(IOpenModel));
                 shortModel = (IShortModel)info.GetValue("ShortModel", typeof(IShortModel));
 
@@ -83,6 +98,47 @@
 
 
         }
+        #region Enum value checks
+        /// <summary>
+        /// The enum default is accepted even if no member has that number, because a new instance
+        /// holds it until a location is chosen.
+        /// </summary>
+        private static bool IsValidThruLocation(LRXSingletonThruLocation location)
+        {
+            return location == default(LRXSingletonThruLocation)
+                || Enum.IsDefined(typeof(LRXSingletonThruLocation), location);
+        }
+
+        private static bool IsValidSingletonPort(PortNumberEnum port)
+        {
+            return Enum.IsDefined(typeof(PortNumberEnum), port);
+        }
+
+        private static bool IsValidReflectType(LRXSingletonReflectType type)
+        {
+            return Enum.IsDefined(typeof(LRXSingletonReflectType), type);
+        }
+
+        /// <summary>
+        /// Builds the exception for a property setter that was given an undefined enum value.
+        /// </summary>
+        private static ArgumentOutOfRangeException UndefinedArgument(string propertyName, object actualValue)
+        {
+            return new ArgumentOutOfRangeException("value", actualValue,
+                string.Format("{0} does not accept a value that its enum does not define.", propertyName));
+        }
+
+        /// <summary>
+        /// Builds the exception for an undefined enum value found while loading; key is the name
+        /// the value is serialized under, which can differ from the property name.
+        /// </summary>
+        private static SerializationException UndefinedStoredValue(string key, object storedValue)
+        {
+            return new SerializationException(
+                string.Format("The stored value {0} under the key \"{1}\" is not defined by its enum.", storedValue, key));
+        }
+        #endregion
+
         #region ILRXSingletonSetup
 
         #region public IShortModel ShortModel
@@ -127,6 +183,10 @@
             }
             set
             {
+                if (!IsValidReflectType(value))
+                {
+                    throw UndefinedArgument("ReflectType", value);
+                }
                 reflectType = value;
             }
         } 
@@ -141,6 +201,10 @@
             }
             set
             {
+                if (!IsValidThruLocation(value))
+                {
+                    throw UndefinedArgument("ThruLocation", value);
+                }
                 thruLocation = value;
             }
         } 
@@ -157,6 +221,10 @@
             }
             set
             {
+                if (!IsValidSingletonPort(value))
+                {
+                    throw UndefinedArgument("SingleTonPort", value);
+                }
                 singletonPort = value;
             }
         }
